The attack-option dialog does not reliably forget the previous choice. The reset in setData looks only at active children, so it probably does nothing when the panel is set up while it is still hidden. A box ticked in one attack then stays ticked for the next one and can silently select a paid option again. Each attack should start with no option chosen.

setData is meant to put the dialog into a clean state. It scales the panel, writes the label texts and unchecks every UICheckbox. Its own comment says the unchecking keeps a previous choice from carrying into the next attack. Both the labels and the checkboxes are found with GetComponentsInChildren without the includeInactive argument. For a GameObject that is inactive in the hierarchy, that call returns no components at all. Both clickBtnOk and clickBtnClose end with SetActive(false). The map code calls setData on this component when it prepares the attack panel, probably before that panel is switched back on. In that case both loops run over empty arrays, and the reset silently does nothing.

Here is a concrete case. A player ticks Check2 and presses OK. attflag becomes 2 and the attack is sent. The panel hides with Check2 still ticked. For the next city, setData runs on the hidden panel and finds nothing to uncheck. The panel opens with Check2 ticked. If the player just presses OK, attflag is 2 again, which is the "5钻石" option, even though no choice was made this time. With the change, setData finds Check2 on the hidden panel and unchecks it. Pressing OK without choosing then gives attflag 0, which is the same as a fresh dialog.

Passing true to both GetComponentsInChildren calls in setData is the direct fix, because it makes the reset work whether or not the panel is active. I also want the dialog to clear itself when it closes, so that correctness does not depend on every caller remembering to run setData before showing it. I move the unchecking loop into a small private clearChecks method that includes inactive children. setData calls it, and so do clickBtnOk and clickBtnClose right before they hide the panel. In clickBtnOk the call goes after areaGongji, so attflag has already been read from the boxes. Start still calls setData, so the first showing behaves as before.

I considered clearing only on hide and leaving setData as it is. That leaves setData with a comment that promises a reset which may not happen, and it leaves the label texts unwritten when setData runs on a hidden panel. The label lookup has the same active-only flaw, so it gets the same includeInactive argument. Setting UILabel.text and UICheckbox.isChecked on inactive objects is plain field and property work. The scaling in adapterLcd never depended on activity. Nothing about how attflag is parsed or sent changes. The last digit of the name still decides the option, and no ticked box still means 0.

A test should show the panel, tick one box, confirm, then call setData while the panel is inactive and reactivate it. Every UICheckbox should read isChecked false and every label should carry its text. A second test should tick a box, press close, reopen without setData, and expect all boxes to be unchecked.

@@ -40,18 +40,22 @@
         // "areamaptag" must exist.
         City ci = AreaKuanInfo.getInstance ().getCityByIndex (ClickArea.clickedIndex);
         cs.areaGongji (ci.playerid, attflag);
+        // Forget the choice before hiding so the next attack starts with no option picked.
+        clearChecks();
         this.gameObject.SetActive(false);
     }
 
     void clickBtnClose()
     {
+        clearChecks();
         this.gameObject.SetActive(false);
     }
 
     public void setData()
     {
         adapterLcd ();
-        UILabel[] labelarray = this.gameObject.GetComponentsInChildren<UILabel>();
+        // Include inactive children: setData may run while the panel is still hidden.
+        UILabel[] labelarray = this.gameObject.GetComponentsInChildren<UILabel>(true);
         foreach(UILabel la in labelarray)
         {
             switch(la.gameObject.name)
@@ -74,7 +78,15 @@
             }
         }
         // Unchecking all boxes stops a previous choice from carrying into the next attack.
-        UICheckbox[] checkArray = this.gameObject.GetComponentsInChildren<UICheckbox>();
+        clearChecks();
+    }
+
+    /// <summary>
+    /// Unchecks every option box, including those under a hidden panel.
+    /// </summary>
+    private void clearChecks()
+    {
+        UICheckbox[] checkArray = this.gameObject.GetComponentsInChildren<UICheckbox>(true);
         foreach(UICheckbox ch in checkArray)
         {
             if(ch != null)
